An Advanced Portal shows its destination's name from a copy stored when the destination was chosen, and nothing ever updates that copy. If the destination portal is renamed later, every portal leading to it keeps showing the old name until someone picks the destination again. This applies to an Advanced Portal renamed with Shift+E and to a vanilla portal whose tag is changed. The shown destination name should follow the real one: right away when an Advanced Portal is renamed, and soon after a vanilla portal is renamed. Nothing should be rewritten when the name has not changed.

When OnSet links a portal, it writes the target id, the cached position, yaw and exit distance, and `TargetNameKey` set to `NameOf(dest, destAdvanced)`. After that, only `Clear` touches `TargetNameKey`, and it blanks it. `OnName` only writes the renamed portal's own `NameKey`. The server check only looks for targets whose ZDO has vanished. So the cached display name is a snapshot taken at link time. Position, yaw and exit distance cannot go stale this way because portals do not move, but names do change.

Example: portal A is named "Home" and portal B leads to it, so B's `ap_tname` is "Home". Someone renames A to "Farm". Today A's `ap_name` becomes "Farm" while B still reads "Home", and B keeps that until it is cleared or re-targeted. With the change, `OnName` finds B, because its `TargetKey` equals A's id, and writes "Farm" into B's `ap_tname` in the same call.

A vanilla portal's tag is changed through the game's own UI, and this code never sees that. I cannot hook that rename without a new patch. The server check already runs every `ServerInterval` (15 seconds of unscaled time) over all Advanced Portals, and it already looks up each target's ZDO, so it is the natural place to catch this. Example: B leads to a vanilla portal tagged "mine" that is retagged "cave". Today B shows "mine" forever. After the change, the next check compares "mine" with `NameOf(dest, false)`, which is "cave", and rewrites it.

The comparison is necessary. Writing `TargetNameKey` on every check for every linked portal would bump the ZDO revision and push data to clients every 15 seconds for no reason. I am adding a small helper that computes the current display name with `NameOf`, compares it with the stored `TargetNameKey`, and only on a difference takes ownership and writes. It returns whether it wrote anything, so the server check can log only real changes. Using `NameOf` keeps the fallbacks consistent with what OnSet stores. An Advanced Portal renamed to an empty string becomes "Advanced Portal", and an untagged vanilla portal becomes "(unnamed)", exactly as at link time. A refresh therefore never turns a name into something OnSet would not have written.

I considered relying on the periodic check for Advanced renames as well. But the rename already arrives on the server through `OnName`, which has the renamed ZDO in hand, so updating followers there makes the change visible at once instead of up to 15 seconds later. The follower scan goes through `Assets.AllZdos()` filtered by `Hash` and by `TargetKey == id`, the same source the check and `KnownPortals` use. I snapshot it with `ToList` before writing, matching the existing pattern. Renames are rare, so a full scan per rename costs little. I also exclude the portal itself, although OnSet already refuses self-targets.

The server check body needs restructuring. Today it combines "has a target" and "target missing" in one condition. I am splitting it so that a missing target is skipped early, a vanished destination still takes owner, calls `Clear` and logs exactly as before, and only a found destination goes on to the name refresh. The shutting behaviour and its log text stay the same. The new log line fires only when a name actually changed.

This does not touch the stored format. `TargetNameKey` keeps the same key and type, and readers such as `TargetName` on the piece get the same kind of string, just a current one. No RPC changes. `Pair` copies the vanilla tag into the Advanced Portal's `s_tag` at link time. I leave that alone because it belongs to the engine pairing and is probably relied on by the other pairing patches. I am also rewording the header comment and the summary of the server check, since both describe it as only shutting portals.

Edge cases: a destination whose name did not change causes no write. A destination that was cleared or points elsewhere still has its name followed, because the follower test looks at who points at the renamed portal, not the reverse. A one-way link from B to A therefore gets refreshed too. A follower whose own target was cleared has `TargetKey` None and is not matched.

A test should pin three things. Renaming an Advanced target immediately updates every portal whose `TargetKey` points at it, including the fallback for an empty name. A changed vanilla tag appears in `ap_tname` after one server check, and an unchanged one causes no `Set` calls. A vanished destination is still shut as before.

@@ -6,7 +6,8 @@
  * target name into the portal's ZDO. Vanilla destinations are also linked back through the
  * engine's portal connection. Tick must be called repeatedly, because it registers the handlers
  * whenever a new ZRoutedRpc instance appears and runs the throttled server check that shuts
- * portals whose destination is gone. Harmony patches unlock the piece through trophy knowledge and
+ * portals whose destination is gone and keeps the cached destination name of the others current.
+ * Renaming an Advanced Portal updates that name at once. Harmony patches unlock the piece through trophy knowledge and
  * keep input, cursor and Escape with the portal window while it is open.
  */
 using System;
@@ -704,6 +705,23 @@
         zdo.Set(TargetNameKey, "");
     }
 
+    /// <summary>
+    /// Writes the destination's current display name into the portal's cached target name when
+    /// the two differ, and reports whether anything was written, so unchanged names cost nothing.
+    /// </summary>
+    private static bool RefreshTargetName(ZDO zdo, ZDO dest)
+    {
+        var current = NameOf(dest, dest.GetPrefab() == Hash);
+        if (zdo.GetString(TargetNameKey, "") == current)
+        {
+            return false;
+        }
+
+        zdo.SetOwner(ZDOMan.GetSessionID());
+        zdo.Set(TargetNameKey, current);
+        return true;
+    }
+
     internal static void OnName(long sender, ZPackage pkg)
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer())
@@ -727,6 +745,15 @@
 
         zdo.SetOwner(ZDOMan.GetSessionID());
         zdo.Set(NameKey, name);
+
+        // Every Advanced Portal that leads here shows the new name at once instead of the one
+        // cached when it was pointed here.
+        var followers = Assets.AllZdos()
+            .Where(z => z.GetPrefab() == Hash && z.m_uid != id && z.GetZDOID(TargetKey) == id).ToList();
+        foreach (var follower in followers)
+        {
+            RefreshTargetName(follower, zdo);
+        }
     }
 
     /// <summary>The RPC handlers, registered once for each routed transport, and on the
@@ -766,7 +793,8 @@
     private static float nextCheck;
 
     /// <summary>
-    /// Shuts every Advanced Portal whose destination no longer exists.
+    /// Shuts every Advanced Portal whose destination no longer exists, and brings the cached
+    /// destination name of the others up to date when the destination has been renamed.
     /// </summary>
     internal static void ServerCheck()
     {
@@ -780,13 +808,27 @@
         foreach (var zdo in Assets.AllZdos().Where(z => z.GetPrefab() == Hash).ToList())
         {
             var target = zdo.GetZDOID(TargetKey);
-            // A portal with no target is skipped; only a target whose ZDO cannot be found shuts
-            // the portal.
-            if (!target.IsNone() && ZDOMan.instance.GetZDO(target) == null)
+            // A portal with no target is skipped.
+            if (target.IsNone())
+            {
+                continue;
+            }
+
+            // Only a target whose ZDO cannot be found shuts the portal.
+            var dest = ZDOMan.instance.GetZDO(target);
+            if (dest == null)
             {
                 zdo.SetOwner(ZDOMan.GetSessionID());
                 Clear(zdo);
                 AdvancedPortalPlugin.Log.LogInfo($"Advanced Portal at {zdo.GetPosition():F0}: its destination is gone, the portal is shut.");
+                continue;
+            }
+
+            // A destination renamed since the portal was pointed at it, for example a vanilla
+            // portal whose tag was changed, gets its new name into the cached target name.
+            if (RefreshTargetName(zdo, dest))
+            {
+                AdvancedPortalPlugin.Log.LogInfo($"Advanced Portal at {zdo.GetPosition():F0}: its destination is now called {zdo.GetString(TargetNameKey, "")}.");
             }
         }
     }
